When an animation on the initial update window fails, the error log does not say which scan action was being handled. Most failures share one source text, and some exceptions do not name the storyboard either. Each failure entry should identify the action, how far the attempt got and, once a storyboard was tried, which one it was and whether it ran on the window's own thread. Entries must still begin with today's source text. Actions without an animation should leave a trace message, not an error. Which animations play, and when, must not change.

OnScanStateChanged turns a scan action into a storyboard and starts it against the window. Whatever goes wrong inside its try ends in one catch, which logs the exception under the fixed source "wIntialUpdate|AnimationStartStop". The action itself, the parameter e, never reaches the log. RunRemoveFilesAnimation has its own catch with its own fixed source, so that one case can at least be told apart by name, but nothing else about the attempt is recorded there.

How much this hurts depends on the exception. A missing resource is the kind case, because FindResource throws something that names the key. A resource that exists under the key but is not a Storyboard fails on the cast, and an InvalidCastException speaks of types, not keys. A failure inside Begin may name a target element or property, yet not the storyboard it came from. In those cases the reader has a stack trace that ends in the same method for several actions and has to guess which one was running.

The thread is the other blind spot. The comment above the Scan_InfectionFound lookup says the work begins on the calling thread and that the caller must already be on the window's UI thread. Nothing checks or records that. If a caller breaks the rule, WPF typically answers with an InvalidOperationException about a different thread owning the object, which says nothing of the storyboard or the action. Cleaning and CleaningStop start in the same direct way, so they share the exposure.

The state object is the natural home for the missing facts. One is built per call and both catch blocks can reach it, since the RemoveFiles callback is a method on it. I give it the action, set right beside the owner, and three private fields for progress: the step reached, the storyboard key, and whether the attempt runs on the thread that owns the window. Because no two calls share a state object, overlapping calls cannot mix up each other's details.

Those fields are only worth something if they are always set in the right order, and today the lookup and the Begin call are written out for every animation. I therefore put the pair into one method, Play, which takes the resource key and notes each step before performing it. Setting the fields by hand at each site would also work, but a forgotten assignment would then produce an entry that is wrong, not merely thin. The resource keys keep their spelling, including AnimationStartCleaningStop, which has no underscores, and each action keeps its own key.

I considered a tempting shortcut for the step: if activeStoryboard is null in the catch, the lookup failed, otherwise Begin did. That ties the diagnosis to a field which the finally block clears for its own reasons. The RemoveFiles callback runs from the queue, and if the caller is on another thread the order of the two is not something I want a log entry to depend on. An explicit step value costs one small enum and has a plain meaning. It starts at Dispatch, becomes Lookup before FindResource and the cast, and becomes Start just before Begin. The finally block goes on clearing only the storyboard, and its comment now says why the rest is left alone.

The thread check belongs in Play as well, not at the top of OnScanStateChanged. What matters is the thread that touches the storyboard, not the one that asked for it. Scan and StopScan go through the window's dispatcher, so a background caller is perfectly fine there, and reporting the caller's thread would send a reader after a problem that does not exist. For RemoveFiles the work runs on the application dispatcher, so the recorded value tells whether that is also the window's thread. CheckAccess only compares threads and is safe to call from any of them.

Take Cleaning with a resource of the wrong type under Animation_Start_Cleaning, called on the right thread. Under the present lines the log source is "wIntialUpdate|AnimationStartStop" and the exception is an InvalidCastException with no key in it. Under the new lines the source is "wIntialUpdate|AnimationStartStop [action=Cleaning, step=Lookup, storyboard=Animation_Start_Cleaning, windowThread=True]", with the same exception passed along. The entry now answers the first question anyone would ask.

Take RemoveFiles next. If queuing the callback throws, no storyboard has been tried, and the entry reads "wIntialUpdate|AnimationStartStop [action=RemoveFiles, step=Dispatch]". The key and thread parts are left out on purpose, since printing an empty key or a default False would suggest facts that were never gathered. If the callback does run and Begin throws on the window's thread, the entry starts with "wIntialUpdate|RemoveFilesAnimation" and carries step=Start and storyboard=Animation_Remove_Files. The two failures can no longer be confused.

I keep the old source text at the front and append the details in square brackets after a space. Anyone searching the log for the existing text still finds every entry, and the vertical bar that already separates the parts of the source is not used for anything new. The logger probably treats this argument as free text, but it is worth checking that nothing compares it for equality. The exception is still handed over untouched, not wrapped, so its type and stack stay as they are.

The default branch of the switch currently returns without a word. That is right for the user, as these actions have no animation, but someone wondering why nothing moved cannot tell an unlisted action from a call that never arrived. Sending this to the error log would be wrong, because nothing failed and there is no exception to pass. A Trace line with the action's name fits better: it is there for whoever attaches a listener and stays out of the error log. System.Diagnostics is part of the standard library, so this brings no new dependency.

Nothing changes for callers in how they use the window. DialogNotifier creates it with the parameterless constructor, and OnScanStateChanged keeps its signature. No exception that is swallowed today starts to escape, and none that is logged today goes missing. The comment at the top of the file says that unlisted actions do nothing, which stops being strictly true once a trace line is written, so it has to be reworded, and that is also a good spot to say what a failure entry contains.

A test should pin down the text of the entries, since that is the whole point. Useful cases are a key that holds a non-Storyboard object, expecting step=Lookup with the right action and key, and a storyboard whose Begin throws, expecting step=Start. A direct action called from a thread that does not own the window should give windowThread=False if it fails. An unlisted action should write one trace message and no error entry. It is also worth asserting that each listed action still asks for exactly the key it uses today, because that mapping is what Play now receives.

@@ -4,7 +4,10 @@
  * InitialUpdateAnimationState holding the window and the current storyboard. Scan and StopScan run
  * synchronously through the window's Dispatcher.Invoke, and RemoveFiles is queued on the
  * application dispatcher. The remaining three cases start on the calling thread. Unlisted actions
- * do nothing.
+ * play nothing and are only noted in the trace output.
+ *
+ * Failures go to the error log with the action, the step reached and, once a storyboard was
+ * attempted, its key and whether the attempt ran on the window's own thread.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,6 +36,8 @@
 			// reference.
 			InitialUpdateAnimationState state = new InitialUpdateAnimationState();
 			state.owner = this;
+			// Kept for the log entries, which could not name the failed action otherwise.
+			state.action = e;
 			state.activeStoryboard = null;
 			try
 			{
@@ -49,8 +54,8 @@
 				{
 					// Begins on the calling thread with no dispatcher hop, so this caller must
 					// already be on the window's UI thread.
-					state.activeStoryboard = (Storyboard)this.FindResource("Animation_Scan_Infection_Found");
-					state.activeStoryboard.Begin(this);
+					// A log entry with windowThread=False points at a caller that was not.
+					state.Play("Animation_Scan_Infection_Found");
 					return;
 				}
 				case ProtectionEnums.ScanAction.StopScan:
@@ -60,14 +65,12 @@
 				}
 				case ProtectionEnums.ScanAction.Cleaning:
 				{
-					state.activeStoryboard = (Storyboard)this.FindResource("Animation_Start_Cleaning");
-					state.activeStoryboard.Begin(this);
+					state.Play("Animation_Start_Cleaning");
 					return;
 				}
 				case ProtectionEnums.ScanAction.CleaningStop:
 				{
-					state.activeStoryboard = (Storyboard)this.FindResource("AnimationStartCleaningStop");
-					state.activeStoryboard.Begin(this);
+					state.Play("AnimationStartCleaningStop");
 					return;
 				}
 				case ProtectionEnums.ScanAction.RemoveFiles:
@@ -79,18 +82,22 @@
 					return;
 				}
 				default:
+					// Not a failure, since these actions have no animation, so it goes to the trace
+					// output and not to the error log.
+					Trace.WriteLine("No animation for scan action " + e, "wIntialUpdate");
 					return;
 				}
 			}
 			catch (Exception ex)
 			{
 				Exception ex2 = ex;
-				RegionCatalog.Logger.LogError("wIntialUpdate|AnimationStartStop", ex2);
+				RegionCatalog.Logger.LogError(state.Describe("wIntialUpdate|AnimationStartStop"), ex2);
 			}
 			finally
 			{
 				// For the queued RemoveFiles case this runs before the callback, which then sets
-				// activeStoryboard itself afterwards.
+				// activeStoryboard itself afterwards. Only this field is cleared, because the
+				// callback still needs the others for its own log entry.
 				state.activeStoryboard = null;
 			}
 		}
@@ -105,17 +112,60 @@
 			/// </summary>
 			public InitialUpdateWindow owner;
 
+			/// <summary>The scan action that was asked for; used only in log entries.</summary>
+			public ProtectionEnums.ScanAction action;
+
+			// Progress of this attempt, kept only for the log entries.
+			private AnimationStep step;
+			private string storyboardKey;
+			private bool onWindowThread;
+
+			private enum AnimationStep
+			{
+				/// <summary>No storyboard has been tried yet.</summary>
+				Dispatch,
+
+				/// <summary>Finding the resource and casting it to a storyboard.</summary>
+				Lookup,
+
+				/// <summary>Beginning the storyboard on the window.</summary>
+				Start
+			}
+
+			/// <summary>
+			/// Looks up a storyboard and begins it on the owner. Each step is noted before it is
+			/// taken, so that Describe can tell where a failure happened.
+			/// </summary>
+			internal void Play(string resourceKey)
+			{
+				this.storyboardKey = resourceKey;
+				this.onWindowThread = this.owner.Dispatcher.CheckAccess();
+				this.step = AnimationStep.Lookup;
+				this.activeStoryboard = (Storyboard)this.owner.FindResource(resourceKey);
+				this.step = AnimationStep.Start;
+				this.activeStoryboard.Begin(this.owner);
+			}
+
+			/// <summary>Appends the details of this attempt to a log source text.</summary>
+			internal string Describe(string source)
+			{
+				string details = "action=" + this.action + ", step=" + this.step;
+				if (this.storyboardKey != null)
+				{
+					details += ", storyboard=" + this.storyboardKey + ", windowThread=" + this.onWindowThread;
+				}
+				return source + " [" + details + "]";
+			}
+
 			// The storyboard keys follow ScanView's (ScanResult.xaml.cs).
 			internal void RunScanAnimation()
 			{
-				this.activeStoryboard = (Storyboard)this.owner.FindResource("Animation_Start_Scan");
-				this.activeStoryboard.Begin(this.owner);
+				this.Play("Animation_Start_Scan");
 			}
 
 			internal void RunStopScanAnimation()
 			{
-				this.activeStoryboard = (Storyboard)this.owner.FindResource("Animation_Stop_Scan");
-				this.activeStoryboard.Begin(this.owner);
+				this.Play("Animation_Stop_Scan");
 			}
 
 			/// <summary>Runs later on the dispatcher, so it logs its own errors.</summary>
@@ -123,12 +173,11 @@
 			{
 				try
 				{
-					this.activeStoryboard = (Storyboard)this.owner.FindResource("Animation_Remove_Files");
-					this.activeStoryboard.Begin(this.owner);
+					this.Play("Animation_Remove_Files");
 				}
 				catch (Exception ex)
 				{
-					RegionCatalog.Logger.LogError("wIntialUpdate|RemoveFilesAnimation", ex);
+					RegionCatalog.Logger.LogError(this.Describe("wIntialUpdate|RemoveFilesAnimation"), ex);
 				}
 			}
 		}
